When one of the content image lookups in BorderColorProvider meets a content kind it does not handle, the ArgumentOutOfRangeException does not say which kind was passed or in which render context. That makes a missed kind hard to trace from a log. The exception should report the lookup, the kind and the context. Its type, its parameter name and the cases that throw should stay as they are.

All three lookups end in a default branch that throws ArgumentOutOfRangeException with a single argument, the string from Resources2.ResourceStrings.GetString2(252798). The comments there call that string the message, but the one-string constructor of this exception takes a parameter name. So the string ends up in ParamName, Message is the framework's general out-of-range sentence with that name attached, and ActualValue stays null. Neither kind nor context reaches the exception, although both are at hand when it is thrown. This matters most when a new member is added to ContentKind and one switch is not extended: the failure then says that something was out of range, but not what.

Take a kind with the numeric value 9999 that no switch lists, passed to GetContentImageV in a context that is not bow/stern. Today ActualValue is null and the text mentions neither 9999 nor the context. With the three-argument constructor, ActualValue holds the kind, and the message starts with "GetContentImageV lists no result for content kind 9999 in render context", followed by the context. The framework adds the parameter name and the actual value itself. For a kind that does have a name, the actual value shows the name while my sentence shows the number, so a log line carries both.

I keep the resource string as the first argument. Swapping it for a literal parameter name, or moving it into the message, would change ParamName for any handler that reads it, and nothing here requires that. The exception type also stays, so existing catch clauses still match. What a caller can notice is the longer Message and the filled ActualValue; code that compares the whole message text would be affected, and whether any exists still has to be checked. The comments that call the resource string a message need correcting along with this.

The three branches need the same wording, so one private static helper builds the exception and each branch throws what it returns. Throwing in the branch keeps the stack trace starting in the lookup and lets the compiler see that default does not fall through. Writing to a trace before throwing would be the other option, but it separates the details from the exception and reports twice whenever a handler logs. The lookup name is passed as a plain string; these are overrides, so their names are fixed by the base class anyway. Formatting happens only on the failing path, so listed kinds cost nothing extra.

A test should cast an unlisted number to ContentKind, call each of the three methods in a context that is not bow/stern, and check that ActualValue equals that kind and that Message contains the method name, the number and the context. It should also pin that ParamName still equals the resource string. The constructors of BorderColorProvider take no arguments and are not involved, so creating the provider works as before.

@@ -111,10 +111,10 @@
             case ContentModel2.ContentKind.deckSubRoofHeight:
                 return Layout2.ShortTextResult.Longer;
             // Any kind not listed in either group, including kinds added to ContentKind later,
-            // throws unless the context was bow/stern. The message text comes from a resource
-            // lookup by number; all three methods use the same one.
+            // throws unless the context was bow/stern. The exception reports this method, the kind
+            // and the context; all three methods build it with the same helper.
             default:
-                throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+                throw CreateUnlistedKindException("GetContentImageH", kind, context);
             }
         }
 
@@ -208,7 +208,7 @@
             // An unlisted kind in a non-bow/stern context throws ArgumentOutOfRangeException, as
             // in the other two methods.
             default:
-                throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+                throw CreateUnlistedKindException("GetContentImageV", kind, context);
             }
         }
 
@@ -303,11 +303,28 @@
                 // Normal covers every non-bow/stern context other than MainHull, for all listed
                 // kinds alike.
                 return ImageEffects.ImageEffectKind.Normal;
-            // Reached only for an unlisted kind in a non-bow/stern context. The same resource
-            // message is used as in the other two methods.
+            // Reached only for an unlisted kind in a non-bow/stern context. The exception is built
+            // in the same way as in the other two methods.
             default:
-                throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
-            }
+                throw CreateUnlistedKindException("GetContentImageEffect", kind, context);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a kind that the switch in methodName does not list. It only
+        /// creates the exception; the caller throws it, so the stack trace starts there.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnlistedKindException(string methodName, ContentModel2.ContentKind kind, Styling4.RenderContext context)
+        {
+            // The kind is written as a number here because the exception adds the actual value,
+            // with its name if it has one, to the message by itself.
+            string message = string.Format(
+                "{0} lists no result for content kind {1:D} in render context {2}.",
+                methodName,
+                kind,
+                context);
+            // The resource string is the parameter name of the exception, not its message.
+            return new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798), kind, message);
         }
     }
 }
